The duel tests sample state only at the end of each stretch of time, so a state that flickers in between goes unnoticed. The block orb could drop out for a frame while stacked, the beam could overshoot its limit before the fight ends, a fire could jump past its target and come back, or an Unreveal could appear early.

Each of these should be checked on every frame of the stretch, not just at its last moment. There is also no case showing that a tap on a gem that is still charging is ignored, while a later tap on the same gem still casts it.

Every timed assertion in these tests follows the same pattern. They call Run for a fixed number of seconds, then read one value. In the energy beam test, the stacked block is checked as enabled only after Run(0.6f), and as disabled only after Run(0.2f). The permanent block is checked once after Run(1.5f). In the drop bonus test, the absence of an UnrevealA sprite is checked once, just before the end of aliveDuration. In the fire test, the position is read at two moments only. The header comment even says the durations are part of what is tested. But a duration only pins the state at its end, not the path taken to get there.

This matters because the behaviours under test are continuous. Take a stacked block that switches off for a single frame when the second activation lands and then comes back on. It passes today, because the only samples are at 0.3 s and 0.9 s. Or take a fire that overshoots to x = 12 and settles back on 10 before the 0.55 s mark. It also passes, because the assertion only demands 10 to three places at the end. After the tap, the duel test reads the beam's param only once the fight has stopped. A beam that passed beyond paramLimit and was clamped back at the end would look identical.

I want a way to run the same kind of time stretch while recording a reading after every frame. RunUntil already steps Host.Frame in 0.02 s frames, and the header says Run moves time with the same engine. So a sampler that steps Host.Frame(0.02f) a fixed number of times is consistent with the rest of the file. Each step would call a reader and store the result in an array. I make it generic so that it can record bools for the block, floats for the fire's x, and ints for the WithClip counts, without three near-copies.

The frame count needs care. RunUntil accumulates t += 0.02f, and float accumulation can run one frame more or fewer than intended. For a sampler whose arrays are indexed and whose last entry must be "the end of the stretch", I compute the count up front: (int)Math.Round(seconds / 0.02f). With that, 0.6 s gives 30 frames, 0.2 s gives 10, 0.3 s gives 15, and 1.5 s gives 75. I avoid a trace over 0.25 s. That is exactly twelve and a half frames, and the rounding of a midpoint would quietly change the tested duration. So the fire keeps its Run(0.25f) for the first leg, and only the 0.3 s leg to arrival is traced.

I considered extending RunUntil with a callback instead. But RunUntil stops on a condition and deliberately does not say why it stopped. The block and the bonus need fixed stretches with every sample kept. RunUntil stays as it is. For the duel's long run I only fold a running peak into its done lambda. The comment says done is checked before each frame, and the loop evaluates it again after each frame while time remains. So the peak covers the starting beam and every frame that ran. If the 20 s ran out instead, the existing Assert.False(fight.IsFighting) already fails first.

For the fire I also want a monotonic check. I add a small helper that fails at the first sample that falls more than a tolerance below the one before it, and names the sample index in the message. The tolerance is 1e-3, so float jitter at arrival does not count as moving backwards. Together with an InRange of -10 to 10.001 on every sample, an overshoot to 12 or a step back is caught. I also read the x reached after the first 0.25 s and require the first traced sample not to fall below it, so the two legs join up.

In the block section, the 0.6 s after the second activation must contain no false at all. The following 0.2 s must contain a first false, and no true may come after it. I express this with Array.IndexOf and Array.LastIndexOf, so no LINQ import is needed. The 1.5 s after BlockPermanent must show both BlockEnabled and IsBlockPermanent on every one of its 75 frames.

I keep the plain end-of-stretch assertions next to the traces, namely Assert.False(beam.BlockEnabled) and Assert.Equal(0, WithClip("UnrevealA")). No check becomes weaker, even if aliveDuration were short enough to make a trace tiny.

The drop bonus gets the same treatment. Every frame up to 0.1 s before aliveDuration must show zero UnrevealA sprites. The touch count must still be 2 there, since no input arrives in that time. In the 0.3 s that crosses aliveDuration, every frame must show at most one UnrevealA, and the last frame must show exactly one. That pins "finishes once" over the whole stretch, not only through the explicit second Finish afterwards, which stays.

The remaining gap is the gem tap. The duel test taps a gem only after it has charged for 0.6 s. Nothing shows what a tap does while the gem is still charging. I add a separate case rather than tapping inside the existing duel. If an early tap reset or consumed the charge, the existing test's timing would break for reasons that have nothing to do with what it checks.

The new case builds the same fight and sets chargeDuration to 0.5 s. It runs 0.1 s and taps buttons[1], which must not be charged yet. The beam must not move, and the gem must still be uncharged. The case then runs 0.6 s. That is past the 0.5 s charge whether or not the ignored tap restarted the timer, so I do not specify whether a restart happens. The gem must then be charged. A second tap, read with no frame in between as in the existing test, must push the beam by exactly paramPerCharge and leave the gem uncharged.

For a concrete example of the tightened checks, take the stacked block. Today, a block that ends at 0.8 s and is re-enabled by some later tick before 0.9 s satisfies Assert.True at 0.9 s. With the trace, the 30 samples after the second activation include a false, and Assert.DoesNotContain fails. For a correct block the 30 samples are all true. The 10 following samples start true and turn false somewhere near 1.0 s, after which none is true, so both checks pass.

For the duel, take a beam that briefly reaches 1.2 times paramLimit and is clamped at the end. Today it ends equal to paramLimit and passes. Now peak is 1.2 times the limit and InRange fails. I compare absolute values, because which sign the limit sits on is a matter of the fight's conventions and not something the test should assume.

Finally, the comments that describe these stretches need to say what is now checked. That covers the header, which now mentions the trace, the summary lines above the three touched tests, and the inline comments for the block, the bonus and the fire. Comments that still hold stay as they are.

@@ -4,6 +4,8 @@
  * which steps Host.Frame in 0.02 s frames. Most asserts come right after a call or after a fixed
  * stretch of time, so the durations below are part of what is tested. Effect sprites are counted
  * with WithClip, taken as the difference from a count made just before the call under test.
+ * Where a state must hold over a whole stretch and not only at its end, Trace steps the same
+ * 0.02 s frames and records a reading after each one, so a flicker between samples is caught.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,32 @@
 	}
 
 	/// <summary>
+	/// Steps Host.Frame in 0.02 s frames for seconds, rounded to the nearest whole frame, and
+	/// returns read taken after each frame, so the last entry is the state at the end of the
+	/// stretch. The count is fixed up front, so 0.6 s is always 30 frames; stretches that end on a
+	/// half frame are best left to Run.
+	/// </summary>
+	static T[] Trace<T>(Func<T> read, float seconds) {
+		int frames = (int)Math.Round(seconds / 0.02f);
+		T[] samples = new T[frames];
+		for (int i = 0; i < frames; i++) {
+			Host.Frame(0.02f);
+			samples[i] = read();
+		}
+		return samples;
+	}
+
+	/// <summary>
+	/// Fails at the first sample that falls more than tolerance below the one before it.
+	/// </summary>
+	static void AssertNonDecreasing(float[] samples, float tolerance) {
+		for (int i = 1; i < samples.Length; i++) {
+			Assert.True(samples[i] >= samples[i - 1] - tolerance,
+				string.Format("sample {0} ({1}) fell below sample {2} ({3})", i, samples[i], i - 1, samples[i - 1]));
+		}
+	}
+
+	/// <summary>
 	/// Assigning the delegate replaces any earlier handler. The returned reader gives null until a
 	/// clip completes after this call, so clips that finished earlier are never seen.
 	/// </summary>
@@ -60,10 +88,17 @@
 		Assert.False(tapped.IsCharged);
 		Assert.Equal(MagicColor.Green, player.MagicColorId);
 
-		// The asserts below fail if the fight has not ended within these 20 s.
-		RunUntil(() => !fight.IsFighting, 20f);
+		// The asserts below fail if the fight has not ended within these 20 s. done also runs
+		// after every frame while time remains, so peak covers the beam on each frame of the fight.
+		float limit = Math.Abs(fight.paramLimit), peak = Math.Abs(fight.EnergyBeam.param);
+		RunUntil(() => {
+			peak = Math.Max(peak, Math.Abs(fight.EnergyBeam.param));
+			return !fight.IsFighting;
+		}, 20f);
 		Assert.False(fight.IsFighting);
 		Assert.Equal(fight.paramLimit, fight.EnergyBeam.param);
+		// The beam reaches the limit but never passes it on the way there.
+		Assert.InRange(peak, 0f, limit);
 		// The hooks go on after the fight ends, so only the end clips are caught; 1.1 s covers one
 		// clip of 10 frames at 10 fps played once, as DuelScene builds them.
 		Func<string> playerDone = LastClipDone(player), aiDone = LastClipDone(ai);
@@ -72,7 +107,34 @@
 		Assert.Equal("Win", aiDone());
 	}
 
-	// The beam between two characters: meshes, block orb (stacked, permanent through the toggles), critical strike, sparks burst, speed, lights, toggles.
+	// A tap on a gem still charging is ignored: the beam stays and the gem goes on charging, so a later tap on it pushes by one charge.
+	[Fact]
+	public void Duel_TapOnUnchargedGem_IsIgnored_UntilTheGemCharges() {
+		MagicFightManager fight = Fight(true, false, 2, 0);
+		DuelCharacter player = Duelist(FightSide.Left);
+		foreach (SpellGemButton gem in player.buttons) {
+			gem.chargeDuration = 0.5f;
+		}
+		Run(0.1f);
+		Assert.True(fight.IsFighting);
+		SpellGemButton early = player.buttons[1];
+		// 0.1 s into a 0.5 s charge, the gem cannot be charged yet.
+		Assert.False(early.IsCharged);
+		float param = fight.EnergyBeam.param;
+		EasyTouch.RaiseSimpleTap(new Gesture { pickObject = early.gameObject });
+		Assert.Equal(param, fight.EnergyBeam.param, 4);
+		Assert.False(early.IsCharged);
+
+		// 0.6 s more is past the 0.5 s charge whether or not the ignored tap restarted it.
+		Run(0.6f);
+		Assert.True(early.IsCharged);
+		param = fight.EnergyBeam.param;
+		EasyTouch.RaiseSimpleTap(new Gesture { pickObject = early.gameObject });
+		Assert.Equal(param + fight.paramPerCharge, fight.EnergyBeam.param, 4);
+		Assert.False(early.IsCharged);
+	}
+
+	// The beam between two characters: meshes, block orb (stacked on every frame, permanent on every frame and through the toggles), critical strike, sparks burst, speed, lights, toggles.
 	[Fact]
 	public void EnergyBeam_On_BuildsMeshes_BlocksMarksBurstsLightsAndToggles() {
 		Managers();
@@ -105,19 +167,24 @@
 		// and the centre.
 		Assert.InRange(beam.criticalStrikeSprite.transform.position.x, -8f, 0f);
 
-		// Stacked, the two 0.5 s activations last 1.0 s: still on at 0.9 s, where a restart at 0.3
-		// s would have ended at 0.8 s, and off by 1.1 s.
+		// Stacked, the two 0.5 s activations last 1.0 s: on through every frame to 0.9 s, where a
+		// restart at 0.3 s would have ended at 0.8 s, and off by 1.1 s without coming back on.
 		beam.BlockActivate(0.5f, Color.green);
 		Run(0.3f);
 		Assert.True(beam.BlockEnabled);
 		Assert.Equal(0f, sparks.emission.rate.constantMax);
 		beam.BlockActivate(0.5f, Color.green);
-		Run(0.6f);
+		bool[] blockOn = Trace(() => beam.BlockEnabled, 0.6f);
+		Assert.DoesNotContain(false, blockOn);
 		Assert.True(beam.BlockEnabled);
-		Run(0.2f);
+		blockOn = Trace(() => beam.BlockEnabled, 0.2f);
+		int off = Array.IndexOf(blockOn, false);
+		Assert.InRange(off, 0, blockOn.Length - 1);
+		Assert.True(Array.LastIndexOf(blockOn, true) < off);
 		Assert.False(beam.BlockEnabled);
 		beam.BlockPermanent(Color.green);
-		Run(1.5f);
+		blockOn = Trace(() => beam.BlockEnabled && beam.IsBlockPermanent(), 1.5f);
+		Assert.DoesNotContain(false, blockOn);
 		Assert.True(beam.BlockEnabled && beam.IsBlockPermanent());
 
 		// activeSelf is sampled after each of the seven calls, so the expected array is the
@@ -174,7 +241,7 @@
 		Assert.InRange(sparks.emission.rate.constantMax, 15f, 150f);
 	}
 
-	// A coin and a heart; a tap on it and a drag across it call back; Finish once after aliveDuration.
+	// A coin and a heart; a tap on it and a drag across it call back; no Unreveal on any frame before aliveDuration, then Finish once.
 	[Fact]
 	public void DropBonus_CoinAndHeart_TapAndDragCallBack_FinishesOnce() {
 		Managers();
@@ -206,10 +273,17 @@
 		Assert.Equal(2, touches);
 
 		// After the 0.1 s already run, this ends 0.1 s short of aliveDuration, and the 0.3 s run
-		// next ends 0.2 s past it.
-		Run(bonus.aliveDuration - 0.2f);
+		// next ends 0.2 s past it. No UnrevealA shows on any frame before then, and with no more
+		// input no more callbacks come.
+		int[] unreveals = Trace(() => WithClip("UnrevealA"), bonus.aliveDuration - 0.2f);
+		Assert.All(unreveals, n => Assert.Equal(0, n));
 		Assert.Equal(0, WithClip("UnrevealA"));
-		Run(0.3f);
+		Assert.Equal(2, touches);
+		// Across aliveDuration the bonus finishes once: at most one UnrevealA on any frame, and
+		// one at the end.
+		unreveals = Trace(() => WithClip("UnrevealA"), 0.3f);
+		Assert.All(unreveals, n => Assert.InRange(n, 0, 1));
+		Assert.Equal(1, unreveals[unreveals.Length - 1]);
 		// The destroyed bonus equals null through the engine's fake null, though the reference is
 		// still held.
 		Assert.True(go == null);
@@ -218,7 +292,7 @@
 		Assert.Equal(1, WithClip("UnrevealA"));
 	}
 
-	// ShootFire's Fire travels to its target emitting its three systems, its mesh drawing the trails, then removes itself.
+	// ShootFire's Fire travels to its target, on every frame of the last leg only forwards and never past it, emitting its three systems, its mesh drawing the trails, then removes itself.
 	[Fact]
 	public void ShootFire_FireTravelsEmitsAndRemovesItself() {
 		Managers();
@@ -234,7 +308,14 @@
 		Assert.Equal(4 * (fire.coreTrailPS.Count + fire.followTrailPS.Count), mesh.vertices.Length);
 		Assert.Equal(Vector2.one, mesh.uv[3]);
 		Assert.True(Object.FindObjectsOfType(typeof(tk2dAnimatedSprite)).Length > 0);
-		Run(0.3f);
+		float midX = fire.transform.position.x;
+		// On every frame up to and past arrival, the fire moves only towards the target and stays
+		// between source and target; 1e-3 allows for float jitter once it has arrived.
+		float[] xs = Trace(() => fire.transform.position.x, 0.3f);
+		Assert.True(xs[0] >= midX - 1e-3f);
+		AssertNonDecreasing(xs, 1e-3f);
+		Assert.All(xs, x => Assert.InRange(x, -10f, 10.001f));
+		Assert.Equal(10f, xs[xs.Length - 1], 3);
 		// After 0.55 s in all, the fire has reached the target at x = 10.
 		Assert.Equal(10f, fire.transform.position.x, 3);
 		Run(fire.lifespanMax + 0.1f);
